A mode switch interface holds at most one mode declaration group, and New is unavailable while one exists. Starting over therefore takes a delete followed by a separate create. The dialog should offer this as a single step, bindable as `ReplaceModeDeclarationGroupCommand`. It should be available only when a group exists and the interface is writeable. If the delete is refused, the current group stays and nothing new is created. The view also needs a bindable `HasModeDeclarationGroup`, kept current after create, delete and replace, so it can switch between offering New and Replace. Existing commands keep their behaviour.

The interface has a single slot for its mode declaration group, reached through `Element.ModeGroup`. The New command's can-execute check requires `Element.ModeGroup.Value == null` together with `Element.CheckIsWriteable()`, so once a group exists the only way to a fresh one is to delete first and then create. Both halves already exist in this class, but nothing joins them, and the user has to know that New is disabled because the slot is taken.

The second gap is on the view side. The presence of a group is only visible through `ModeDeclarationGroupPrototypeName`, which returns an empty string when there is none. A view that wants to show New in one state and Replace in the other would have to read meaning into an empty name, and that is fragile, because a group whose short name is empty would look the same as no group at all. A boolean that answers the question directly is better, and the view can bind to it.

The order of the replacement matters most. The slot has to be free before a new group goes in, and `DeleteForComfortableAccess()` can say no: the present delete code only refreshes the name when that call returns true. So the replacement must delete first, look at the result, and stop when it is false. Creating first is not an option here, because I would be calling `SetNew(true)` on an occupied slot, and what that does with the old group is not something this class relies on today.

The availability check needs more care than simply copying Delete's. Delete is enabled whenever a group exists and deliberately skips the writeability check, as its comment says. If Replace did the same, a read-only interface might let the delete through and then fail to take the new group, leaving the user with nothing. Replace therefore asks for both conditions: a group exists and `Element.CheckIsWriteable()` is true. I leave Delete's own rule alone, since changing it is a separate decision.

To avoid two copies of the same steps, I split the work out of the existing handlers. `CreateModeDeclarationGroup` holds the sequence that New runs now: `SetNew(true)`, then the group's dialog, then the refresh. `TryDeleteModeDeclarationGroup` holds the delete and returns whether it happened. The two command handlers become one-line calls, and the replace handler is just the delete followed, on success, by the create.

I considered having the replace handler call `DeleteModeDeclarationGroup(obj)` and then test whether `Element.ModeGroup.Value` is null. That would work only by inferring the outcome from the state afterwards, while the delete call already reports it. Passing the boolean along is more direct and keeps the refusal case explicit.

The refresh has to grow as well. Today New and Delete raise a change only for `ModeDeclarationGroupPrototypeName`, and the comment in New says that only the name binding is refreshed. With a second property depending on the same slot, that would leave `HasModeDeclarationGroup` stale after every create or delete. `RefreshModeDeclarationGroup` raises both names, and both paths go through it. The properties handler already raises `OnPropertyChanged(string.Empty)`, which covers every property, so it needs no further notification.

Take a writeable interface whose group is called ModeGroupA. Under the present lines New evaluates to false, because the value is not null, so the user runs Delete, the name becomes an empty string, New becomes available, and a second action creates the group. Under the new lines Replace evaluates to true. When the delete returns true, the first refresh reports an empty name and `HasModeDeclarationGroup` as false. Then the new group is created and its dialog opens; if the user names it ModeGroupB there, the second refresh reports ModeGroupB and true.

Now take the same interface with a delete that returns false. `TryDeleteModeDeclarationGroup` returns false before any refresh, `SetNew` is never reached and no dialog opens, so the name still reads ModeGroupA. This matches what a refused Delete does now, where the name notification is skipped. For a read-only interface with ModeGroupA, Delete stays enabled as it is today, New stays disabled, and Replace is disabled too.

There is one moment worth noting during a replacement. Between the first refresh and the closing of the new group's dialog, the bound values still describe an empty slot although the new group already exists. New behaves the same way today, because it only notifies after its dialog returns. I keep that order so that the two ways of creating a group do not differ.

What happens when the user cancels the new group's dialog is inherited as well. The present New handler ignores whatever `ShowDialog` yields and refreshes regardless, and Replace does the same. Whether cancelling leaves the new group in place or rolls it back depends on that dialog and still has to be checked. If it leaves the group, the old one is gone and a fresh one stands in its place, which is probably what someone asking for a replacement expects.

`HasModeDeclarationGroup` also takes over the condition `Element != null && Element.ModeGroup.Value != null` that Delete and Properties spell out now, so the meaning of presence is stated once. For New I use its negation, followed by the same writeability call, so the result for a loaded element is unchanged. The name getter keeps its own expression, because there is no reason to alter it beyond putting its closing brace on a line of its own.

The new command is created lazily like the others, so it also has to be released like the others. `BeforeClosingDialog` disposes each cached command and then clears the field, and the replacement command joins both steps. Leaving it out would keep a live command after closing while its neighbours are disposed. The view itself still has to bind to the two new members, probably with a button and a visibility trigger.

Tests should pin the refusal first: with a delete that returns false, the group remains, no dialog is shown and no change is raised. Next comes the successful path, checking that the delete precedes the creation and that both property names are raised after each step. A small table for availability is useful too: no group, a group on a writeable interface, and a group on a read-only one, with Replace enabled only in the middle case. Finally, New and Delete on their own should each raise the name and `HasModeDeclarationGroup`.

@@ -35,7 +35,7 @@
                     // is writeable.
                     newModeDeclarationGroup = new RelayCommand(
                         NewModeDeclarationGroup,
-                        can => Element.ModeGroup.Value == null && Element.CheckIsWriteable());
+                        can => !HasModeDeclarationGroup && Element.CheckIsWriteable());
                 }
 
                 return newModeDeclarationGroup;
@@ -44,12 +44,23 @@
 
         private void NewModeDeclarationGroup(object obj)
         {
-           // The new group must exist before its own dialog opens, so creation comes first.
-           Element.ModeGroup.SetNew(true);
-           DialogManager.ShowDialog(Element.ModeGroup.Value, this);
-           // Only the name binding is refreshed, because the new group's name may be set in its
-           // dialog.
-           OnPropertyChanged(nameof(ModeDeclarationGroupPrototypeName));
+            CreateModeDeclarationGroup();
+        }
+
+        private void CreateModeDeclarationGroup()
+        {
+            // The new group must exist before its own dialog opens, so creation comes first.
+            Element.ModeGroup.SetNew(true);
+            DialogManager.ShowDialog(Element.ModeGroup.Value, this);
+            // Refreshed after the dialog, because the new group's name may be set there.
+            RefreshModeDeclarationGroup();
+        }
+
+        private void RefreshModeDeclarationGroup()
+        {
+            // Both properties are derived from the same group, so they always change together.
+            OnPropertyChanged(nameof(ModeDeclarationGroupPrototypeName));
+            OnPropertyChanged(nameof(HasModeDeclarationGroup));
         }
 
 
@@ -69,13 +80,40 @@
                 if (deleteModeDeclarationGroup == null)
                 {
                     // Unlike creation, deleting does not check writeability here.
-                    deleteModeDeclarationGroup = new RelayCommand(DeleteModeDeclarationGroup, can => Element != null && Element.ModeGroup.Value != null);
+                    deleteModeDeclarationGroup = new RelayCommand(DeleteModeDeclarationGroup, can => HasModeDeclarationGroup);
                 }
 
                 return deleteModeDeclarationGroup;
             }
         }
 
+        private RelayCommand replaceModeDeclarationGroup;
+
+        /// <summary>
+        /// Gets the ReplaceModeDeclarationGroup command, which deletes the existing group and
+        /// creates a new one in a single step.
+        /// </summary>
+        ///
+        /// <value>
+        /// The replace mode declaration group command.
+        /// </value>
+        public ICommand ReplaceModeDeclarationGroupCommand
+        {
+            get
+            {
+                if (replaceModeDeclarationGroup == null)
+                {
+                    // Writeability is required here although deleting alone does not check it:
+                    // otherwise the old group could be deleted without a new one taking its place.
+                    replaceModeDeclarationGroup = new RelayCommand(
+                        ReplaceModeDeclarationGroup,
+                        can => HasModeDeclarationGroup && Element.CheckIsWriteable());
+                }
+
+                return replaceModeDeclarationGroup;
+            }
+        }
+
         private RelayCommand propertiesModeDeclarationGroup;
 
         /// <summary>
@@ -91,7 +129,7 @@
             {
                 if (propertiesModeDeclarationGroup == null)
                 {
-                    propertiesModeDeclarationGroup = new RelayCommand(PropertiesModeDeclarationGroup, can => Element != null && Element.ModeGroup.Value != null);
+                    propertiesModeDeclarationGroup = new RelayCommand(PropertiesModeDeclarationGroup, can => HasModeDeclarationGroup);
                 }
 
                 return propertiesModeDeclarationGroup;
@@ -100,7 +138,7 @@
 
         private void PropertiesModeDeclarationGroup(object obj)
         {
-            if (Element.ModeGroup.Value != null)
+            if (HasModeDeclarationGroup)
             {
                 DialogManager.ShowDialog(Element.ModeGroup.Value, this);
                 // An empty property name tells bindings that every property may have changed,
@@ -112,15 +150,29 @@
       
         private void DeleteModeDeclarationGroup(object obj)
         {
-            if (Element.ModeGroup.Value != null)
-            {
-                // The name is refreshed only when the delete reports success, so a refused delete
-                // leaves the display unchanged.
-                if (Element.ModeGroup.Value.DeleteForComfortableAccess())
-                {
-                    OnPropertyChanged(nameof(ModeDeclarationGroupPrototypeName));
-                }
-            }
+            TryDeleteModeDeclarationGroup();
+        }
+
+        private void ReplaceModeDeclarationGroup(object obj)
+        {
+            // A refused delete keeps the current group, so no new one may be created then.
+            if (TryDeleteModeDeclarationGroup())
+            {
+                CreateModeDeclarationGroup();
+            }
+        }
+
+        private bool TryDeleteModeDeclarationGroup()
+        {
+            // The display is refreshed only when the delete reports success, so a refused delete
+            // leaves it unchanged.
+            if (!HasModeDeclarationGroup || !Element.ModeGroup.Value.DeleteForComfortableAccess())
+            {
+                return false;
+            }
+
+            RefreshModeDeclarationGroup();
+            return true;
         }
 
         /// <summary>
@@ -136,7 +188,20 @@
         public string ModeDeclarationGroupPrototypeName
         {
             // Bound to the view, so a missing group shows an empty string rather than failing.
-            get { return Element.ModeGroup.Value == null ? string.Empty : Element.ModeGroup.Value.ShortName.Value; }        }
+            get { return Element.ModeGroup.Value == null ? string.Empty : Element.ModeGroup.Value.ShortName.Value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this port interface has a mode declaration group.
+        /// </summary>
+        ///
+        /// <value>
+        /// <c>true</c> if a mode declaration group exists; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasModeDeclarationGroup
+        {
+            get { return Element != null && Element.ModeGroup.Value != null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModeSwitchInterfaceViewModel"/> class.
@@ -162,10 +227,12 @@
             // instead of reusing disposed instances.
             newModeDeclarationGroup?.Dispose();
             deleteModeDeclarationGroup?.Dispose();
+            replaceModeDeclarationGroup?.Dispose();
             propertiesModeDeclarationGroup?.Dispose();
 
             newModeDeclarationGroup= null;
             deleteModeDeclarationGroup = null;
+            replaceModeDeclarationGroup = null;
             propertiesModeDeclarationGroup = null;
                         
             // The base class runs last, after this class has released its own commands.
